Every colorway in a dashboard layout has to spell out its full set of colours and component styles, even when it differs from another colorway in the same document by a single accent. Authors should be able to write `basedOn` with another colorway's id and list only what differs. The layout document should keep that link when read and written, and be able to give the complete colorway on request, without altering what the author wrote. A missing or circular base must not fail. Documents that don't use it must serialize as before. Switching the domain conversion over is separate work.

A colorway today is four members: `Id`, `Name`, `Colors` and `ComponentStyles`. None of them points at another colorway, so each entry under `colorways` stands alone. An author who wants a night variant with a red accent has to copy every colour of the night variant and change one. When the original is adjusted later, the copy goes stale and nothing in the document says the two were related.

Writing the relation down by hand does not help either. The comment on the root's extension data says that only the root collects unknown properties and that the colorway drops them under default options. So a `basedOn` typed into a colorway disappears on the first read, and the next write produces a document without it. The property has to be a declared member of the colorway before anything can be built on it.

I add `BasedOn` as a nullable string, which matches how this model treats optional data: null means the author did not say. Unlike its neighbours, it also carries an ignore condition for null on writing. Without that, serializer options that write nulls would put `"basedOn": null` into every colorway of every existing layout. With it, a document that never mentions a base gets no new property from this member.

The next question is where the combined colorway gets worked out. A colorway cannot do it alone, because it holds only an id and has no view of its siblings. The root owns `Colorways`, so the lookup and the merge belong there, as methods. Methods are not serialized, so they leave the stored shape alone, whereas a computed property would need its own ignore attribute.

I considered expanding everything as soon as the document is deserialized, so that every reader would get full colours for free. That loses what the author wrote: the inherited colours would be written into the child on the next save, and from then on the child's own entries would hide any later change to the base. An explicit `ResolveColorway` that returns a new object keeps the document as authored and gives the complete result only to those who ask.

Take a document with a colorway `night` holding `background` and `accent`, and a second one, `night-red`, with `basedOn` set to `night` and only `accent` in its colours. Under the present model, `night-red` deserializes with one entry in `Colors`, the link is gone, and nothing can tell that a background was meant to come from elsewhere. With the new members, `BasedOn` reads as `night`, `Colors` still has its single entry, and resolving gives two: the child's `accent` and the base's `background`.

The precedence falls out of the walking order. `ColorwayChain` starts at the requested colorway and moves towards its bases, and `WithInherited` uses `TryAdd`, so a key that is already present is never overwritten. The nearest colorway that defines a key wins, over any number of levels. If `night` were itself based on `dark`, which defines `accent` and `warning`, then `night-red` would pick up `warning` as well and still keep its own accent.

Component styles merge by the same rule at the level of the dictionary key. If a child defines a style for some key, its whole entry replaces the base's entry for that key. I could merge inside the overrides too, but that means knowing which fields of `JsonComponentStyleOverrides` count as unset, and that knowledge belongs with that type. Whole-entry replacement is predictable, and the comment on `ComponentStyles` states it so that authors are not surprised.

Shared documents can be wrong in two ways here. A `basedOn` may name an id that does not exist, in which case `FindColorway` returns null and the walk ends with whatever has been gathered. Or colorways may refer to each other in a circle. The walk remembers the instances it has visited and stops at the first repeat, so with `a` based on `b` and `b` based on `a`, resolving `a` gives the entries of `a` completed by those of `b`. Throwing would turn a cosmetic mistake into a failure for whoever asks, and the model is already lenient about missing data, as the defaults for `Id` and `Name` show.

Ids deserve some care, since `Id` falls back to an empty string when missing and nothing here enforces uniqueness. `FindColorway` compares ordinally and takes the first match in document order. `ResolveColorway` takes the colorway itself and not its id, so the second of two entries sharing an id can still be resolved as itself. An empty `basedOn` is treated as no base at all; otherwise it would match some unrelated colorway that merely lacks an id.

The model also keeps an absent section distinct from an empty one, and I want that to survive. `WithInherited` returns what it has when the source has no dictionary, so `Colors` stays null if no colorway in the chain defines colours. If one of them has an empty dictionary, the result is empty and not null. For a colorway without a base, the outcome is a copy with the same entries.

The result must not become a back door into the document. The first non-null dictionary is always copied into a fresh one, and only that fresh one grows, so `night` and `night-red` keep their own dictionaries untouched. The style override objects inside are shared by reference, though, and the comment on the method says so. `BasedOn` is left null on the result because it is already complete.

As for callers, the conversion to the domain model copies `json.Colors` and maps `json.ComponentStyles` with an ordinal comparer, and it keeps compiling and behaving as it does now. That also means it sees only a child's own entries until it goes through `ResolveColorway`, so it is the natural next step. Saving from the domain model probably drops the link as well, which has to be checked when that work is done. I use the ordinal comparer for the merged dictionaries to match.

Tests should pin down the `night-red` example through a read and a write: `basedOn` survives, the child's stored colours stay at one entry, and resolving gives two with the child's accent. Beyond that I want a three-level chain, an unknown base, a two-way circle, and a colorway based on itself. One case should check that a chain without any colours resolves to null, and another that a colorway without a base writes no `basedOn` property even when the options write nulls.

@@ -2,6 +2,7 @@
  * Declares the serializable shape of a dashboard layout document and its colorways, mapping each
  * property to a camel-case JSON name with System.Text.Json attributes. A few sections are created
  * with defaults; most are nullable, so an absent section stays distinguishable from an empty one.
+ * The root can also resolve a colorway that builds on another one into a complete colorway.
  */
 using System.Text.Json.Serialization;
 using SimOs.Core.Led.Gradient;
@@ -77,6 +78,10 @@
     [JsonPropertyName("customTemplates")]
     public List<JsonComponentTemplate>? CustomTemplates { get; set; }
 
+    /// <summary>
+    /// Colorways are kept exactly as written, so one that builds on another lists only its own
+    /// entries here. Use ResolveColorway to get the complete set.
+    /// </summary>
     [JsonPropertyName("colorways")]
     public List<JsonDashboardColorway>? Colorways { get; set; }
 
@@ -119,11 +124,73 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; set; }
+
+    /// <summary>
+    /// Looks a colorway up by its exact id. Ids are not checked for uniqueness, so the first match
+    /// in document order wins.
+    /// </summary>
+    public JsonDashboardColorway? FindColorway(string id) =>
+        Colorways?.Find(colorway => string.Equals(colorway.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Returns a new colorway with everything the given one inherits filled in; its own entries win
+    /// over those of its base, and nearer bases win over farther ones. The document is left as it
+    /// is, but the style override objects are shared with it. An unknown or circular base ends the
+    /// inheritance at that point instead of failing.
+    /// </summary>
+    public JsonDashboardColorway ResolveColorway(JsonDashboardColorway colorway)
+    {
+        var resolved = new JsonDashboardColorway { Id = colorway.Id, Name = colorway.Name };
+        foreach (var source in ColorwayChain(colorway))
+        {
+            resolved.Colors = WithInherited(resolved.Colors, source.Colors);
+            resolved.ComponentStyles = WithInherited(resolved.ComponentStyles, source.ComponentStyles);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Yields the colorway itself, then its base, then the base of that, visiting each one once.
+    /// </summary>
+    private IEnumerable<JsonDashboardColorway> ColorwayChain(JsonDashboardColorway colorway)
+    {
+        var visited = new HashSet<JsonDashboardColorway>();
+        JsonDashboardColorway? current = colorway;
+        while (current is not null && visited.Add(current))
+        {
+            yield return current;
+            current = string.IsNullOrEmpty(current.BasedOn) ? null : FindColorway(current.BasedOn);
+        }
+    }
+
+    /// <summary>
+    /// Adds the inherited entries whose keys are still free. The result stays null while no source
+    /// has the section, so absent and empty remain distinguishable.
+    /// </summary>
+    private static Dictionary<string, TValue>? WithInherited<TValue>(
+        Dictionary<string, TValue>? resolved,
+        Dictionary<string, TValue>? inherited)
+    {
+        if (inherited is null)
+        {
+            return resolved;
+        }
+
+        var merged = resolved ?? new Dictionary<string, TValue>(StringComparer.Ordinal);
+        foreach (var (key, value) in inherited)
+        {
+            merged.TryAdd(key, value);
+        }
+
+        return merged;
+    }
 }
 
 /// <summary>
 /// Id and Name default to an empty string, so a colorway missing either one deserializes with an
-/// empty value rather than null.
+/// empty value rather than null. A colorway may build on another one in the same document, in which
+/// case Colors and ComponentStyles hold only what it changes or adds.
 /// </summary>
 public sealed class JsonDashboardColorway
 {
@@ -133,9 +200,21 @@
     [JsonPropertyName("name")]
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Id of the colorway this one builds on; null or empty means it stands alone. It is left out
+    /// when null, so colorways without a base are written without the property.
+    /// </summary>
+    [JsonPropertyName("basedOn")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? BasedOn { get; set; }
+
     [JsonPropertyName("colors")]
     public Dictionary<string, ArgbColor>? Colors { get; set; }
 
+    /// <summary>
+    /// An entry here replaces the base colorway's entry for the same key as a whole; the individual
+    /// overrides inside the two are not combined.
+    /// </summary>
     [JsonPropertyName("componentStyles")]
     public Dictionary<string, JsonComponentStyleOverrides>? ComponentStyles { get; set; }
 }
